The duplicate approval number dialog is given a list of dates, but it offers no way to get them out again. Anyone who wants to look up the clashing entries has to retype each date by hand, which is slow and easy to get wrong. Users should be able to copy the dates, one per line, with Ctrl+C or by right-clicking the message. With no dates, the clipboard must stay untouched and no menu should appear. If the clipboard cannot be written, the user should be told. OK and Cancel must behave as they do today.

The dialog receives its dates through the constructor, which stores them in `_dupe_date_list` once `InitializeComponent` has run. The header describes the rest of the form as an icon, a message label and two buttons whose job is to return OK or Cancel. The message text probably shows the dates, though I still have to check that in the code that fills it. Even so, a Windows Forms label does not let the user select its text, so nothing on the form lets the dates leave it.

The data is already in the right shape: a list of strings, one per date. I want to copy from that list and not from the label text, because the label probably wraps the dates in a sentence. Joining the list with `Environment.NewLine` gives something that pastes cleanly into a search box, a mail or a column of cells. Swapping the label for a read-only text box would also make text selectable, but it would change the look and focus order of a small confirmation dialog, and users would still have to pick the dates out of the message.

I offer two routes to the same action. Ctrl+C is what people try first, and a right-click menu on `lbl_msg` makes the feature discoverable. For the key I override `ProcessCmdKey` on the form, so it works whichever button has the focus and does not depend on `KeyPreview`. The menu item shows Ctrl+C only as display text. I do not set it as the item's own shortcut, since the label never takes the focus and I do not want two places competing for one key.

Take a list holding "2024/01/05" and "2024/01/12". Under the present lines, pressing Ctrl+C in the dialog reaches no handler in this code, and the clipboard keeps whatever it held before. Under the new lines the clipboard holds the two dates on two lines, with no trailing line break, and the dialog stays open with `DialogResult` untouched. With an empty list, Ctrl+C goes on to the base implementation and the clipboard is left alone, as it is now.

The constructor stores its argument without checking it, so the list can be null as well as empty. One small test, `HasDupeDates`, covers both cases and serves both routes: the key press is only consumed when there is something to copy, and the menu's `Opening` event is cancelled otherwise. Because the caller's own list object is kept, I evaluate this when the user acts and not once in the constructor. Dates added after construction are then included in what gets copied.

The clipboard is shared between processes, and another program may hold it open for a moment. A plain `SetText` would let an `ExternalException` escape from a key press. I use the `SetDataObject` overload that retries, with five retries 100 milliseconds apart, and show a short warning if it still fails. The dialog stays open after that, so the user can try again or simply answer it. The copy flag is true so that the dates survive the program being closed.

The menu is a component of its own. Assigning it to a label does not make the form its owner, and the present `Dispose` releases only the `components` container. I therefore dispose the menu explicitly there, inside the same `try`, so the base call in the `finally` block still runs. The field is initialised where it is declared, so it is never null at that point. I attach it to `lbl_msg` after `InitializeComponent`, which by the header's account has built the controls by then.

A test should pin down the copied text for one date and for two, a null and an empty list leaving the clipboard as it was, and a date added to the list after construction showing up in the copy. It should also confirm that copying neither closes the form nor alters `DialogResult`, and that both buttons still return OK and Cancel. These tests need a single-threaded apartment, as the clipboard calls do. It is also worth checking that no other part of the form handles Ctrl+C already.

@@ -2,7 +2,8 @@
  * Windows Forms dialog with OK and Cancel buttons, an icon, a message label and a list of date
  * strings handed to the constructor. The constructor wires Load and Shown handlers, builds the
  * controls, and then keeps the list. Each button sets DialogResult before closing, OK or Cancel,
- * so a caller using ShowDialog can branch on the value returned.
+ * so a caller using ShowDialog can branch on the value returned. Ctrl+C, or the right-click menu of
+ * the message label, copies the dates to the clipboard, one per line, without closing the dialog.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,10 @@
                 if (disposing && components != null)
                 {
                     components.Dispose();
+                }
+                if (disposing)
+                {
+                    _cms_msg.Dispose();
                 }
             }
             finally
@@ -168,6 +173,13 @@
             // Stored after InitializeComponent, so anything run during control creation sees
             // _dupe_date_list as null.
             _dupe_date_list = dupe_date_list;
+
+            // The key itself is handled in ProcessCmdKey; the menu item only displays it.
+            ToolStripMenuItem mnu_copy = new ToolStripMenuItem("日付をコピー", null, (s, e) => CopyDupeDates());
+            mnu_copy.ShortcutKeyDisplayString = "Ctrl+C";
+            _cms_msg.Items.Add(mnu_copy);
+            _cms_msg.Opening += (s, e) => e.Cancel = !HasDupeDates();
+            lbl_msg.ContextMenuStrip = _cms_msg;
         }
 
         #region OKボタン
@@ -190,5 +202,38 @@
         }
         #endregion  //終了ボタン
 
+        #region 日付コピー
+        // Not held by components, so Dispose releases it explicitly.
+        private readonly ContextMenuStrip _cms_msg = new ContextMenuStrip();
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && HasDupeDates())
+            {
+                CopyDupeDates();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasDupeDates()
+        {
+            return _dupe_date_list != null && _dupe_date_list.Count > 0;
+        }
+
+        private void CopyDupeDates()
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, _dupe_date_list.ToArray()), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion  //日付コピー
+
     }
 }
